The SMPTE timing lookup only understands vertical rates in whole hertz. Several timings really run at fractional rates such as 59.94 or 23.98 Hz, but the table stores them as 59 and 23. A caller holding a measured or computed rate must know that truncation rule to find the right entry, and rounding to the nearest hertz selects the wrong timing. Let callers look up the closest timing by a rate in millihertz, within a tolerance they choose and with the same optional size filters, and tell them the timing's precise rate. Existing lookups must keep their results.

The table describes each timing with a vertical rate in whole hertz, and the lookup compares that number for equality with the caller's rate filter. For timings at an integral rate this is fine. For the 1000/1001 family it isn't: 59.94 Hz is stored as 59, 47.95 as 47, 29.97 as 29 and 23.98 as 23. The fraction is dropped, not rounded, and the comment on the row type says only "whole hertz" while neither it nor the one on the lookup warns about it.

That matters to anyone who starts from a real rate. Suppose a caller has 59.94 Hz. Rounded to an integer, that is 60, and the present filter compares 60 with each row's stored rate, rejects the 59 row and accepts the 60 one. The caller gets a timing with a 148,500 kHz clock when it wanted the one at 148,350 kHz. Nothing signals the mistake, because a valid match comes back. Only a caller that truncates gets the intended row.

The information needed to do better is already in each row. The pixel clock divided by the pixels in a whole frame, blanking included, gives the frame rate. For the second row that is 148,350 kHz over 2200 by 1125 pixels, which comes to about 59.939 Hz. With the first row's 148,500 kHz over the same frame, the result is exactly 60 Hz. So I don't need a new column that could drift out of step with the clock and porches; I can derive the rate from the fields the row carries.

The obvious alternative is to change the stored rates or widen the existing filter so that 60 also accepts 59. I reject both. The existing parameter means whole hertz, and callers pass it by position together with the index, target, width and height. If 60 started to match two rows, the filtered list would grow and an enumeration that works today would return an extra entry. A separate entry point, `GetVidParamByRate`, leaves that contract alone.

Millihertz is the unit I settle on. It keeps everything in unsigned integers, like the rest of the table, and separates the closest pairs comfortably: 24 Hz and 23.976 Hz are 24 mHz apart. Floating point would work too, but the comparison with a tolerance would be harder to state exactly, and the fields here are all integers anyway.

The arithmetic needs 64 bits. Turning a pixel clock from kilohertz into millihertz multiplies it by a million, so 148,350 becomes 148,350,000,000, far beyond a `uint`. I make the conversion constant a `ulong`, which promotes the product, and cast the horizontal total before multiplying it by the vertical one. Adding half the divisor before the division rounds to the nearest millihertz, so the helper doesn't introduce another truncation of the kind that causes the trouble here.

Even so, the derived value isn't the textbook value to the last digit. The pixel clock in the table is itself a rounded number, so the second row gives 59,939 mHz where a caller would naturally ask for 59,940. An exact comparison in millihertz would therefore fail on the most common request. That is why the caller supplies a tolerance and the lookup picks the closest row inside it, instead of the first one that happens to fit.

Choosing the closest also makes a generous tolerance safe. With a request of 59,940 and a tolerance of 100, the first row is 60 mHz away and is accepted provisionally, but the second is only 1 mHz away and replaces it. With a tolerance of 10 the first row never qualifies. Both calls end on the same timing and report 59,939. A first-match search would return the 60 Hz timing in the wider case, which is exactly the confusion I want to remove.

The bound is inclusive: a row exactly as far away as the tolerance still qualifies, and a tolerance of zero means the derived millihertz value must equal the request. Ties need a rule as well, since 47,976 lies 24 mHz from both 48,000 and 47,952. A strict less-than comparison keeps the row found first, which here is the 48 Hz one, and I note that in the table's comment because array order now decides this too. The distance is computed by subtracting the smaller value from the larger, so unsigned subtraction never wraps.

The result also has to carry the finer rate back. The timing object is given its vertical rate through `SetVerticalRateInHz`, from the row's whole-hertz value, so after a successful search it holds 59, not 59.939. I don't want to change what the conversion writes, since other consumers probably rely on that integer. Instead the new lookup hands the precise rate to its caller through an `out` parameter, and sets it to zero when nothing matches. A short comment at the conversion explains why the object still shows the smaller number.

The size filters should mean the same thing in both lookups, with zero accepting anything. The present loop spells out the width, height and rate tests as three separate conditions. Copying the first two into a second loop would invite the copies to diverge, so I move all three into one method on the row type and let both lookups call it. The indexed lookup passes its three filters through unchanged, so each row is accepted or skipped exactly as before. The search by millihertz passes zero for the whole-hertz filter, because that filter would bring the truncation straight back.

The new lookup follows the existing convention for the target: it may be null, in which case the call only reports whether a timing lies in range and at what rate. When a target is given, it is filled once, after the whole table has been considered, by the same conversion as the other path. Filling it on every improvement would clear and rewrite the object repeatedly for no benefit. On failure it isn't touched at all, so a caller can try a narrow tolerance and keep its earlier timing if that fails.

The derivation counts frames, and the table's own comment says that no row sets the interlaced bit, so frame rate and field rate don't diverge here. If someone later adds an interlaced entry, they will have to decide which of the two a caller means. I word the helper's comment in terms of frames to make that visible. A row with zero totals would cause a division by zero, but such a row describes no timing, and I prefer that to fail loudly over being assigned an invented rate.

Tests should pin down the point of the feature first: 59,940 with tolerances of 10 and of 100 both select the 148,350 kHz timing and report 59,939, while 60,000 with zero tolerance selects the 148,500 kHz one. They should cover 59,940 with a tolerance of 0, which must fail, report zero and leave the target alone, and with a tolerance of 1, which must succeed. The tie at 47,976, a width that no row has, and a null target each deserve a case. For the existing lookup, I would check that rate 59 still finds one row, that rate 50 behaves as its comment describes, and that indexes 0 to 9 without filters return the same rows in the same order.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of ten 2048x1080 timings at frame rates from 23 to 60 Hz and looks them up by
- * position among the entries that pass optional width, height and rate filters. A matching entry
+ * position among the entries that pass optional width, height and rate filters, or by the frame
+ * rate in millihertz that lies closest to a requested one. A matching entry
  * is copied field by field into a caller-supplied VidParamTiming. That target is cleared first and
  * given the entry's counts and pixel clock. Its horizontal rate is then computed from those
  * values, and its sync polarities, interlace flag and SMPTE family tag are set.
@@ -9,9 +10,13 @@
 {
     public class VidParamSmpte
     {
+        // 64 bits wide, because a pixel clock expressed in millihertz does not fit in a uint.
+        private const ulong MILLIHERTZ_PER_KILOHERTZ = 1000000;
+
         /// <summary>
         /// One table row: counts in pixels or lines, vertical rate in whole hertz, pixel clock in
-        /// kilohertz, and EVidParamAttribute bits in flAttributes.
+        /// kilohertz, and EVidParamAttribute bits in flAttributes. The vertical rate drops any
+        /// fraction: the rows at 59, 47, 29 and 23 run at about 59.94, 47.95, 29.97 and 23.98 Hz.
         /// </summary>
         public struct SSmpteVidParam
         {
@@ -38,11 +43,37 @@
                 this.uiVBPorch = uiVBPorch;
                 this.flAttributes = flAttributes;
             }
+
+            /// <summary>
+            /// Frames per second in millihertz, rounded to the nearest, derived from the pixel clock
+            /// and the totals including blanking. For the second row, 148,350 kHz over 2200 x 1125
+            /// pixels gives 59,939.
+            /// </summary>
+            public uint GetVRateInMilliHz()
+            {
+                uint uiHTotal = uiHActive + uiHFPorch + uiHSync + uiHBPorch;
+                uint uiVTotal = uiVActive + uiVFPorch + uiVSync + uiVBPorch;
+                ulong ulFrameTotal = (ulong)uiHTotal * uiVTotal;
+
+                return (uint)((uiPixClock_kHz * MILLIHERTZ_PER_KILOHERTZ + ulFrameTotal / 2) / ulFrameTotal);
+            }
+
+            /// <summary>
+            /// Returns whether the row equals every nonzero filter; a filter of 0 matches anything.
+            /// </summary>
+            public bool PassesFilters(uint uiHActiveFilter, uint uiVActiveFilter, uint uiVRateFilter_Hz)
+            {
+                return ((uiHActiveFilter == 0) || (uiHActiveFilter == uiHActive))
+                    && ((uiVActiveFilter == 0) || (uiVActiveFilter == uiVActive))
+                    && ((uiVRateFilter_Hz == 0) || (uiVRateFilter_Hz == uiVRate_Hz));
+            }
         }
 
         /// <summary>
         /// Rows are searched in array order, so this order defines what each index passed to
-        /// GetVidParam refers to; the uiIndex value stored in a row is not read by the lookup.
+        /// GetVidParam refers to; the uiIndex value stored in a row is not read by either lookup.
+        /// It also decides ties in GetVidParamByRate, which keeps the earlier of two equally close
+        /// rows: 47,976 mHz lies halfway between 48,000 and 47,952 and selects the 48 Hz row.
         /// Every row sets both positive-sync bits and none sets the interlaced bit.
         /// </summary>
         public static SSmpteVidParam[] g_aoSmpteTable = {
@@ -62,7 +93,9 @@
         /// <summary>
         /// Returns whether a match exists at position uiIndex, counting from 0, among rows passing
         /// every nonzero filter, and fills poVidParam from that row when it is not null. A filter
-        /// of 0 matches anything. For example, width 2048, height 1080 and rate 50 match only the
+        /// of 0 matches anything. The rate filter is compared with the stored whole-hertz rate, so
+        /// 59 selects the 59.94 Hz timing and 60 does not; GetVidParamByRate takes a rate in
+        /// millihertz instead. For example, width 2048, height 1080 and rate 50 match only the
         /// third row, so index 0 returns true and index 1 false. With all filters at 0, indexes 0
         /// to 9 reach the ten rows in order and 10 returns false.
         /// </summary>
@@ -78,15 +111,7 @@
             for (i = 0; (!bFound) && (i < uiLastIdx); i++)
             {
                 stVidParam = g_aoSmpteTable[i];
-                if ((uiHActive != 0) && (uiHActive != stVidParam.uiHActive))
-                {
-                    continue;
-                }
-                if ((uiVActive != 0) && (uiVActive != stVidParam.uiVActive))
-                {
-                    continue;
-                }
-                if ((uiVRateInHz != 0) && (uiVRateInHz != stVidParam.uiVRate_Hz))
+                if (!stVidParam.PassesFilters(uiHActive, uiVActive, uiVRateInHz))
                 {
                     continue;
                 }
@@ -106,6 +131,49 @@
             return (bFound);
         }
 
+        /// <summary>
+        /// Finds the row whose derived frame rate is closest to uiVRate_mHz and at most
+        /// uiTolerance_mHz away, among rows passing the nonzero size filters. On a match, returns
+        /// true, reports the row's rate in uiFoundVRate_mHz and fills poVidParam when it is not
+        /// null. Otherwise returns false, reports 0 and leaves poVidParam untouched. For example,
+        /// 59940 with a tolerance of 10 selects the second row and reports 59939.
+        /// </summary>
+        public static bool GetVidParamByRate(uint uiVRate_mHz, uint uiTolerance_mHz, VidParamTiming poVidParam, out uint uiFoundVRate_mHz, uint uiHActive = 0, uint uiVActive = 0)
+        {
+            bool bFound = false;
+            uint uiBestDelta = 0;
+            SSmpteVidParam stBest = new SSmpteVidParam();
+
+            uiFoundVRate_mHz = 0;
+            foreach (SSmpteVidParam stVidParam in g_aoSmpteTable)
+            {
+                // The whole-hertz filter stays open; the rate is judged in millihertz below.
+                if (!stVidParam.PassesFilters(uiHActive, uiVActive, 0))
+                {
+                    continue;
+                }
+                uint uiRowVRate_mHz = stVidParam.GetVRateInMilliHz();
+                uint uiDelta = (uiRowVRate_mHz > uiVRate_mHz) ? (uiRowVRate_mHz - uiVRate_mHz) : (uiVRate_mHz - uiRowVRate_mHz);
+                if (uiDelta > uiTolerance_mHz)
+                {
+                    continue;
+                }
+                // Strictly closer, so the earlier row wins a tie.
+                if ((!bFound) || (uiDelta < uiBestDelta))
+                {
+                    bFound = true;
+                    uiBestDelta = uiDelta;
+                    stBest = stVidParam;
+                    uiFoundVRate_mHz = uiRowVRate_mHz;
+                }
+            }
+            if (bFound && (poVidParam != null))
+            {
+                ConvertVidParam(ref stBest, poVidParam);
+            }
+            return (bFound);
+        }
+
         static void ConvertVidParam(ref SSmpteVidParam roSmpteVidParam,
                                    VidParamTiming roVidParam)
         {
@@ -125,6 +193,8 @@
             roVidParam.SetVerticalBackPorch(roSmpteVidParam.uiVBPorch);
 
             roVidParam.SetPixelClockInKiloHz(roSmpteVidParam.uiPixClock_kHz);
+            // Whole hertz as stored in the row, so 59 for the 59.94 Hz timing. GetVidParamByRate
+            // reports the finer rate to its caller separately.
             roVidParam.SetVerticalRateInHz(roSmpteVidParam.uiVRate_Hz);
             // Has to come after the horizontal counts and pixel clock are set, because it divides
             // the pixel clock in hertz by the horizontal total. For the first row with no
